The validation handler in the alias editor spells out how a call's outcome is recorded on a list item twice, once for updated aliases and once for inserted ones. The two copies agree today, but anyone changing what the grid shows after a success or a failure has to remember both, and a missed one would make updates and inserts report differently. Please have that recording defined in a single place that both cases share. Error texts, validity flags and the rule that one failure keeps the validate button enabled must all stay exactly as they are.

In btnValidateAtBGS_Click, the update case and the insert case each call their own delegate and then run the same if/else on the returned bool. On success they set DrvErrorMessage to an empty string and Valid to true. On failure they copy the reported text into DrvErrorMessage, set Valid to false and set okay to false. The only real difference between the two stretches is which delegate is invoked and with which arguments.

That matters because the if/else is the whole definition of what the user sees for an item after a call. If someone later wants a success to keep a hint from the driver, or a failure with no text to show a fallback, the change has to be made in two nested blocks at different indentation. Forgetting one compiles cleanly and only shows up as updated and inserted aliases behaving differently in the grid.

I want the write-back to live in one small private method, StoreCallResult, which takes the list item, the bool and the error text. It sets DrvErrorMessage to the empty string or the text depending on the bool, then sets Valid to that bool. It needs nothing from the form, so it can be static. The order of the two assignments stays the same, text first and flag second, which is worth keeping in case the item raises change notifications that something reacts to.

I considered merging the two cases further, so that one piece of code picks the delegate and handles everything after it. The signatures differ, though: the insert call also takes 0u and the symbol path, and the two cases build their CAliasListItem from different fields. Hiding that behind a lambda or a common wrapper would cost more reading than it saves. The call itself is the part that legitimately differs, so it stays in each branch, and only the common tail moves out.

The okay flag belongs to the whole run rather than to one item, so I keep it in the handler instead of passing it by ref. Each branch combines it with the call's result using okay &= result. Once a call has failed, a later success cannot turn the flag back to true, which is exactly what the present assignment of false guarantees. The comment about a single failure keeping the validate button enabled still describes that line, so it stays beside it.

With the shared method in place, result is only needed right after each call, so it can be declared in each branch instead of at the top of the handler. The resets of s to an empty string before each call can go too. s is passed as an out argument, so the delegate must assign it before returning, and the old value can never be read afterwards. For the same reason the initial value at the declaration is not needed. If a delegate throws, control leaves the branch before s is used, just as it does now.

Take an update that returns false with the text "name in use". The present lines leave DrvErrorMessage as "name in use", Valid as false and okay as false. The new lines pass false and "name in use" to StoreCallResult, which stores the same two values, and okay &= false gives false. Now take an insert that returns true but also hands back the text "note". Today the text is discarded, DrvErrorMessage becomes empty and Valid becomes true. The conditional in the new method picks the empty string for true, so "note" is discarded as before, and okay keeps whatever value it had.

A test should pin those two outcomes for both kinds of call, since the point is that they cannot drift apart. It should also cover a failure followed by a success in the same run, where the first item keeps its text, the second ends up valid and the validate button remains enabled. Code that opens the form passes the two delegates to the constructor, sets SymbolPathesAndAliases and calls Initialize. None of that is affected, because everything here stays private to the form.

@@ -176,9 +176,8 @@
 
         private void btnValidateAtBGS_Click(object sender, EventArgs e)
         {
-            bool result = false;
             bool okay = true;
-            String s = "";
+            String s;
 
             try
             {
@@ -215,21 +214,11 @@
                                 // update delegate.
                                 CAliasListItem item = new CAliasListItem() { Handle = itemCfg.Handle, NamePresent = itemCfg.NamePresent, NameNew = itemCfg.NameNew };
 
-                                s = "";
-                                result = bgsFuncUpdate.Invoke(item, out s);
-                                if (result)
-                                {
-                                    itemCfg.DrvErrorMessage = "";
-                                    itemCfg.Valid = true;
-                                }
-                                else
-                                {
-                                    itemCfg.DrvErrorMessage = s;
-                                    itemCfg.Valid = false;
-                                    // A single failure keeps the validate button enabled once the
-                                    // loop ends.
-                                    okay = false;
-                                }
+                                bool result = bgsFuncUpdate.Invoke(item, out s);
+                                StoreCallResult(itemCfg, result, s);
+                                // A single failure keeps the validate button enabled once the
+                                // loop ends.
+                                okay &= result;
                             }
                         }
                     }
@@ -241,19 +230,9 @@
                             // Only the new name goes into the item. The symbol path and 0u are
                             // passed as separate arguments.
                             CAliasListItem item = new CAliasListItem() { NameNew = itemCfg.NameNew };
-                            s = "";
-                            result = bgsFuncInsert.Invoke(item, 0u, itemCfg.SymbolPath, out s);
-                            if (result) 
-                            {
-                                itemCfg.DrvErrorMessage = "";
-                                itemCfg.Valid = true;
-                            }
-                            else
-                            {
-                                itemCfg.DrvErrorMessage = s;
-                                itemCfg.Valid = false;
-                                okay = false;
-                            }
+                            bool result = bgsFuncInsert.Invoke(item, 0u, itemCfg.SymbolPath, out s);
+                            StoreCallResult(itemCfg, result, s);
+                            okay &= result;
                         }
                     }
                 }
@@ -270,6 +249,16 @@
         }
 
 
+        /// <summary>
+        /// Writes the outcome of one update or insert call onto its list item. A success clears the
+        /// error text, a failure shows the text reported by the call.
+        /// </summary>
+        private static void StoreCallResult(CSymbolPathAndAliasListItem itemCfg, bool result, String errorText)
+        {
+            itemCfg.DrvErrorMessage = result ? "" : errorText;
+            itemCfg.Valid = result;
+        }
+
         private void CFormAliasEditor_SizeChanged(object sender, EventArgs e) // resizing !!
         {
             try
